ANOVA by well row or column fails with a bare list index error when a passing sample sits outside the plate's grid. The error should say which assay, which dimension, the offending position and the allowed range, so bad plate data can be traced.

For each sample whose CtQcStatus is Pass, the grouping code goes straight to dataSet[row - 1] or dataSet[column - 1]. Nothing checks that the position fits the groups that exist, so a bad well position is caught only by the list indexer. That raises an ArgumentOutOfRangeException about a parameter called index, which tells the reader nothing about wells, assays or plates. Metrics runs both groupings over many plates, so tracing such a failure back to its input means stepping through the loops.

I want to test the position just before it is used and throw with the facts that are at hand: the assay's LorlemexId, whether rows or columns are being grouped, the actual value and the upper bound from WellIndex. Skipping the sample instead would be worse, because the p-value would then be computed from fewer values with no sign that anything was dropped. I keep ArgumentOutOfRangeException so that any handler for today's failure still matches; its parameter name becomes plates, which is the argument that really carries the bad data.

The check belongs inside the Pass branch. Today a sample that did not pass never reaches the indexer, so a bad position on it does no harm, and checking earlier would turn that into a new failure. The indexer also runs before the value is tested for NaN, so a passing sample with a NaN value and a bad position already throws, and it continues to.

Suppose WellIndex.Rows is 8. A passing sample at row 9 now asks for element 8 and gets the generic index message; with the check, the message names the assay and the range 1 to 8, and the exception carries 9 as its actual value. Row 0 asks for element -1 today and is reported the same way afterwards. Rows 1 and 8 pass the check and are added as before. A test should pin both edges for rows and for columns, plus a sample that did not pass at a bad position, which must still be ignored.

@@ -111,6 +111,16 @@
 
                     if (sampleDataPoint.CtQcStatus == CtQcStatus.Pass)
                     {
+                        // Report a row outside the plate in terms of the assay and the well, since
+                        // the list indexer would only complain about its own index.
+                        if (row < 1 || row > WellIndex.Rows)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(plates),
+                                row,
+                                $"Cannot group assay {assay.LorlemexId} by well row: a passing sample has a row outside 1 to {WellIndex.Rows}.");
+                        }
+
                         dataSet[row - 1].AddIfNotNaN(DatapointExtention.GetAnovaValue(sampleDataPoint, displayType, plate));
                     }
                 }
@@ -135,6 +145,15 @@
 
                     if (sampleDataPoint.CtQcStatus == CtQcStatus.Pass)
                     {
+                        // A column outside the plate is reported the same way as a row.
+                        if (column < 1 || column > WellIndex.Columns)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(plates),
+                                column,
+                                $"Cannot group assay {assay.LorlemexId} by well column: a passing sample has a column outside 1 to {WellIndex.Columns}.");
+                        }
+
                         dataSet[column - 1].AddIfNotNaN(DatapointExtention.GetAnovaValue(sampleDataPoint, displayType, plate));
                     }
                 }
